An error log entry cannot be written before login. The log call reads the terminal settings and the user from the session, so an error while the user or device configuration is loading makes the log call itself fail, and the error is lost. Logging should work at any point: before login it should send whatever the session already holds, and send the device id with the comment so the entry can still be traced to a device. Once the session is complete, log entries must stay exactly as they are now.

Each server call in this class is built by Call, which quotes every value after Tools.ToJson and joins them in parameter order. The log call passes typLog, then Terminal, then Uzytkownik, then the comment. Terminal reads MainForm.myConfig.MySession.MyMeritDeviceConfig.IDADD and Uzytkownik reads MySession.MyUser.IDADD each time they are used. The header comment says the methods that pass them belong after login, and the summary on GetLog says it needs a session whose terminal settings are loaded.

That limit is a poor fit for the log call. Error logging is most useful when something goes wrong early, for example while GetUser, GetPrivilage or GetDeviceConfig run, and those run before the session has a user or terminal settings. At that point either the session or its MyMeritDeviceConfig or MyUser is probably still null, so building the log text throws a NullReferenceException inside the logger. The logger builds its request with Procedure.GetLog(TypLog.Error, comment), so that exception probably either escapes or hides the original error.

I want GetLog to build a valid log call at any time, and I want it to change nothing once the session is complete. I add two private checks, TerminalLoaded and UserLoaded. Each looks at MainForm.myConfig.MySession, then at MyMeritDeviceConfig or MyUser, and requires a non-empty IDADD. GetLog uses Terminal and Uzytkownik only when the matching check passes. Otherwise it sends an empty string in that position. The call keeps the same name and the same four arguments, so the procedure's signature does not change. The session checks compare the session object with null, which assumes MySession is a class. That is probably so, since it holds the user and config objects as members, but it has to be checked when compiling.

A log entry with an empty terminal would be hard to trace. GetDeviceConfig and GetDeviceGS1Config already read MainForm.myConfig.MyDevice.DeviceId before login, so the device id is available then. When the terminal is not loaded, I put that id in square brackets ahead of the comment, using a small DeviceComment helper placed next to the other device-only calls. I put it in the comment because the terminal slot expects a terminal IDADD, and a device id there could break the server's lookup.

I considered a separate method for logging before login, but the logger would then have to choose which method to call, and that change belongs outside this class. Keeping the decision inside GetLog means every existing caller benefits without being touched. I also considered falling back to the device id for the terminal argument, and rejected that for the reason above.

Example: the session is complete with terminal IDADD "T01" and user "U07", typLog is TypLog.Error, and the comment is "brak". Both checks pass, so the output matches today's: {call log@mobil_run('Error','T01','U07','brak')}, assuming Tools.ToJson leaves those plain strings unchanged. Before login, with a null session and device id "DEV1", today's code throws. The new code gives {call log@mobil_run('Error','','','[DEV1] brak')}.

There are in-between cases. If the terminal settings are loaded but the user is not, the terminal goes as usual, the user goes as '', and the comment has no prefix. If the user is set but the terminal is not, the user goes as usual, the terminal goes as '', and the comment gets the prefix. One case changes slightly. When the session and config exist but IDADD is null, today that null reaches Tools.ToJson. Now it is treated as not loaded, so it goes as '' with the device prefix. I think that is the intended reading of "not loaded". A null comment with the prefix becomes "[DEV1] " because string.Format writes null as empty. Without the prefix it still goes through as null, as it does today.

The other calls that use Terminal or Uzytkownik, such as GetOper, GetEann, CudEann and CudEanp, keep their current behaviour. Their work belongs to a logged-in user, and sending empty values there would hide real mistakes. The header comment and the class summary both say these values belong after login, so I add a sentence to each naming GetLog as the exception and saying what it sends before login. I also rewrite the GetLog summary, which currently says the call needs the terminal settings loaded.

A test should check three things. With a full session, the log text must be exactly what it is today. With a null session and a known device id, the text must have two empty quoted arguments and a comment starting with the bracketed device id. With terminal settings but no user, only the user position must be empty and the comment must have no prefix.

GetLog reads TerminalLoaded once into a local and uses it for both the terminal argument and the prefix choice, so the two always agree. Both the terminal slot and the comment depend on the same fact about the session.

@@ -3,7 +3,9 @@
  * every value after Tools.ToJson and joins the values in the order given, which is the order of
  * the procedure's parameters. Terminal and Uzytkownik read the session each time they are used, so
  * the methods that pass them belong after login. GetUser and the device calls use only the device
- * and can run before it.
+ * and can run before it. GetLog is the exception that runs on either side of login: a part of the
+ * session that is not loaded yet goes as an empty value, and without the terminal the comment
+ * starts with the device id.
  */
 using System.Globalization;
 using System.Linq;
@@ -15,7 +17,8 @@
     /// <summary>
     /// SQL text of every server call: {call name@mobil_run('value',...)}, each value through
     /// Tools.ToJson. The terminal (IDADD of the terminal's settings) and the logged-in user go
-    /// with the calls that read or write the user's work.
+    /// with the calls that read or write the user's work. A log entry written before the terminal
+    /// settings are loaded names the device in its comment instead.
     /// </summary>
     public static class Procedure
     {
@@ -36,6 +39,32 @@
 
         private static string Uzytkownik { get { return MainForm.myConfig.MySession.MyUser.IDADD; } }
 
+        /// <summary>
+        /// True once the session holds the terminal's settings with an IDADD, which is what
+        /// Terminal reads.
+        /// </summary>
+        private static bool TerminalLoaded
+        {
+            get
+            {
+                var session = MainForm.myConfig.MySession;
+                return session != null && session.MyMeritDeviceConfig != null && !string.IsNullOrEmpty(session.MyMeritDeviceConfig.IDADD);
+            }
+        }
+
+        /// <summary>
+        /// True once the session holds the logged-in user with an IDADD, which is what Uzytkownik
+        /// reads.
+        /// </summary>
+        private static bool UserLoaded
+        {
+            get
+            {
+                var session = MainForm.myConfig.MySession;
+                return session != null && session.MyUser != null && !string.IsNullOrEmpty(session.MyUser.IDADD);
+            }
+        }
+
         internal static string GetUser() { return Call("get_user"); }
 
         internal static string GetPrivilage(string idUser) { return Call("get_privilage", idUser); }
@@ -43,6 +72,16 @@
         internal static string GetDeviceConfig() { return Call("get_device_config", MainForm.myConfig.MyDevice.DeviceId); }
 
         internal static string GetDeviceGS1Config() { return Call("get_device_gs1", MainForm.myConfig.MyDevice.DeviceId); }
+
+        /// <summary>
+        /// Comment of a log entry written while the session has no terminal settings: the device
+        /// id in square brackets goes ahead of the text, so the entry can still be traced to the
+        /// device that wrote it.
+        /// </summary>
+        private static string DeviceComment(string comment)
+        {
+            return string.Format("[{0}] {1}", MainForm.myConfig.MyDevice.DeviceId, comment);
+        }
 
         internal static string GetOper() { return Call("get_oper", Terminal, Uzytkownik); }
 
@@ -94,9 +133,17 @@
         internal static string DeleteGS1(string eanpIdAdd) { return Call("delete_gs1", eanpIdAdd); }
 
         /// <summary>
-        /// The log entry carries the terminal and the user, so it needs a session whose terminal
-        /// settings are loaded.
+        /// The log entry carries the terminal and the user. Before login, or while the terminal
+        /// settings are still loading, a part the session does not hold yet goes as an empty value,
+        /// and without the terminal the comment starts with the device id. With a full session the
+        /// call is the same as for any other user's work.
         /// </summary>
-        internal static string GetLog(TypLog typLog, string comment) { return Call("log", typLog, Terminal, Uzytkownik, comment); }
+        internal static string GetLog(TypLog typLog, string comment)
+        {
+            bool terminalLoaded = TerminalLoaded;
+            string terminal = terminalLoaded ? Terminal : string.Empty;
+            string uzytkownik = UserLoaded ? Uzytkownik : string.Empty;
+            return Call("log", typLog, terminal, uzytkownik, terminalLoaded ? comment : DeviceComment(comment));
+        }
     }
 }
